The timer unlock on the vehicle selection screen trusts the saved deadline too much. If the stored value is null, or is not a date that reads back in the invariant culture, moving to the timer vehicle throws and the screen stops redrawing. The countdown label also drops whole days, so a 30-hour wait shows as 06:00:00, and for a moment it can show negative parts once the wait ends. An unreadable deadline should be treated like a missing one and replaced. The label should show the real remaining hours and never go below 00:00:00.

Today the timer path rests on one saved string, `GameData.TimerVehicleUnlock`. `SetDefaultTimerValues` writes it only when it equals `string.Empty`, as now plus `Vehicle2UnlockTime` hours, formatted with `CultureInfo.InvariantCulture`. Every time the selection lands on a locked vehicle of type `Timer`, `ShowVehiclesAvailability` calls `DateTime.Parse` on that string, subtracts now, and puts the seconds into `targetTimevalue`. `Update` then counts them down and writes them to `TimerText`.

The first weakness is the parse. `DateTime.Parse` throws on anything it cannot read, and the seeding check only compares against the empty string. A null value, which a save loaded without that field probably produces, is not equal to `string.Empty`. So nothing is seeded, and the parse then throws `ArgumentNullException`. A save where the text was cut short or written in another format fails with `FormatException`. The exception happens in the middle of `ShowVehiclesAvailability`. By then the timer button is active but `targetTimevalue` and `startTimer` are never set. From the user's side, pressing next onto the timer vehicle leaves the screen half drawn until the user moves to another vehicle.

I want one reader for the deadline that never throws. It should return false for null, empty or unparseable text, and use `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.None`, so anything the current writer produces still reads back exactly as before. I also want one writer that performs today's seeding: now plus `Vehicle2UnlockTime` hours, stored with `ToString(CultureInfo.InvariantCulture)`, with the new deadline returned. The stored format does not change, and existing saves with a good deadline behave the same.

`SetDefaultTimerValues` then seeds whenever the reader fails, not only on the empty string. A readable deadline is left alone, so a wait already in progress is never restarted. The timer case in `ShowVehiclesAvailability` uses the same reader. If the value is somehow unreadable at that point, it reseeds through the writer instead of throwing. I considered unlocking the vehicle outright when the value is bad. But that would give away the vehicle for a broken save, while a fresh full wait is what a first launch gets anyway. It is the conservative choice and matches the existing seeding rule.

I also move the `SetDefaultTimerValues` call in `Start` ahead of the first `ShowVehiclesAvailability`. Today the first redraw runs before the deadline is checked. With a timer vehicle at the starting index, it would parse a value nobody had checked yet. After the move, the deadline is always repaired before anything reads it. The other calls in `Start`, the discount invoke, the achievement check and `UpdateCashText`, keep their order relative to each other.

The second weakness is the label. `Update` formats `timeSpan.Hours`, which is the hours part within a day, not the total. With `Vehicle2UnlockTime` at 30, `targetTimevalue` starts near 108000 seconds. `TimeSpan.Hours` is then 6, so the label reads 06:00:00 while more than a day remains. I switch the hours field to `(int)timeSpan.TotalHours`. For 108000 seconds that gives 30:00:00. For 93600 seconds it gives 26:00:00. The documented example of 3725 seconds still shows 01:02:05, because `TotalHours` truncates to 1 and the minute and second parts are unchanged.

The third weakness is the sign. When the countdown crosses zero, the unlock runs and `ShowVehiclesAvailability` clears `startTimer`. The same `Update` call still goes on to format the now negative `targetTimevalue`. `TimeSpan.FromSeconds(-0.4f)` has zero seconds, which prints fine. But a deadline that passed long before the screen opened gives values like -3725, and `{0:00}` prints that as -01:-02:-05. The timer button is hidden by then, but `TimerText` may sit outside it. I clamp the seconds at zero before formatting with `Mathf.Max(0f, ...)`, so anything at or below zero reads 00:00:00. The clamp only affects the display. `targetTimevalue` itself stays negative, so the `<= 0f` check in `Update` still fires and unlocks exactly as it does now.

Since the formatting is now needed in two places, it moves into a small private formatter that takes the remaining seconds and reuses the existing `timeSpan` field. The timer case in `ShowVehiclesAvailability` calls it right after computing `targetTimevalue`. That way the label is correct from the moment the button appears, instead of waiting for the next `Update`. The comment that described the format in `Update` moves with the formatter and now also states the day folding and the zero floor.

I keep `targetTimevalue` negative for passed deadlines rather than clamping it where it is computed. The existing comment says `Update` turns a negative value into an unlock on its next frame, and that rule stays true. Clamping there to exactly zero would also unlock, because the check is `<= 0f`, but it would hide the difference for no gain. The comment on the timer case gains one sentence about the reseed, so it no longer implies the parse always succeeds.

Edge cases. A deadline stored as the empty string still seeds in `Start`, exactly as before. A deadline exactly equal to now gives zero seconds: the label shows 00:00:00 and the unlock happens on the next frame. A huge remaining time, for example after the device clock was moved back, now shows the real total hours instead of a wrapped value. I leave that wait as it is and do not shorten it. The writer still reads `ServerDataHandler.Instance.BaseData`, as the old seeding did. If that object can be missing at this point, seeding fails just as it does today. That is probably covered by scene setup and is not what this change is about.

Nothing public changes. `WatchVideoSuccess`, which the plugin code calls after an unlock-type rewarded video, is untouched. The next and previous buttons and the buy path draw through `ShowVehiclesAvailability` as before. The new reader, writer and formatter are private. The stored string is still written only by seeding, and always in the invariant culture, so a server or an older save reading it sees the same format.

A test should set `TimerVehicleUnlock` to null, to "garbage" and to a valid invariant deadline two hours ahead, then move to the timer vehicle. The first two should not throw and should store a fresh readable deadline. The third should keep its stored text unchanged. The formatter should give 01:02:05 for 3725, 26:00:00 for 93600 and 00:00:00 for -3725. A deadline in the past should still set the vehicle's entry in `VehicleUnlockSystem` to 1 after one `Update`.

@@ -91,26 +91,58 @@
             AchivementUnlocker.Instance.CheckAchivement();
         }
 
+        // The deadline is seeded or repaired before the first redraw, so the timer branch always
+        // finds a readable value.
+        SetDefaultTimerValues();
+
         ShowVehiclesAvailability();
 
         UpdateCashText(GameDataHandler.Instance.GameData.GameCoins);
-
-        SetDefaultTimerValues();
     }
 
     void SetDefaultTimerValues()
     {
-        // Seeds the timer-unlock deadline only once, while nothing is stored. For example, an
-        // unlock time of 2 hours gives a deadline of now plus 2 hours. The value is stored as text
-        // in the invariant culture and read back with DateTime.Parse in the same culture.
-        if (GameDataHandler.Instance.GameData.TimerVehicleUnlock == string.Empty)
-        {
-            lasttime = DateTime.Now;
-
-            lasttime = lasttime.AddHours(ServerDataHandler.Instance.BaseData.Vehicle2UnlockTime);
-
-            GameDataHandler.Instance.GameData.TimerVehicleUnlock = lasttime.ToString(CultureInfo.InvariantCulture);
-        }
+        // Seeds the timer-unlock deadline while nothing usable is stored: when the value is
+        // missing, empty or cannot be read back as a date. For example, an unlock time of 2 hours
+        // gives a deadline of now plus 2 hours. A readable deadline is kept as it is, so a wait in
+        // progress is never restarted. The value is stored as text in the invariant culture and
+        // read back in the same culture.
+        DateTime storedDeadline;
+        if (!TryReadTimerDeadline(out storedDeadline))
+        {
+            SeedTimerDeadline();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored timer-unlock deadline; returns false when the value is null, empty or not
+    /// a date in the invariant culture.
+    /// </summary>
+    bool TryReadTimerDeadline(out DateTime deadline)
+    {
+        string storedValue = GameDataHandler.Instance.GameData.TimerVehicleUnlock;
+
+        if (string.IsNullOrEmpty(storedValue))
+        {
+            deadline = DateTime.MinValue;
+            return false;
+        }
+
+        return DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline);
+    }
+
+    /// <summary>
+    /// Stores a fresh deadline of now plus the configured unlock hours and returns it.
+    /// </summary>
+    DateTime SeedTimerDeadline()
+    {
+        lasttime = DateTime.Now;
+
+        lasttime = lasttime.AddHours(ServerDataHandler.Instance.BaseData.Vehicle2UnlockTime);
+
+        GameDataHandler.Instance.GameData.TimerVehicleUnlock = lasttime.ToString(CultureInfo.InvariantCulture);
+
+        return lasttime;
     }
 
     void Update()
@@ -126,11 +158,19 @@
                 GameDataHandler.Instance.GameData.VehicleUnlockSystem[VehicleIndex] = 1;
                 ShowVehiclesAvailability();
             }
-            // Shows the hours, minutes and seconds parts of the remaining time, for example 3725
-            // seconds as 01:02:05.
-            timeSpan = TimeSpan.FromSeconds(targetTimevalue);
-            TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        }
+            TimerText.text = FormatRemainingTime(targetTimevalue);
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining seconds as hours, minutes and seconds, for example 3725 seconds as
+    /// 01:02:05. Whole days are folded into the hours, so 93600 seconds shows 26:00:00, and
+    /// anything at or below zero shows 00:00:00.
+    /// </summary>
+    string FormatRemainingTime(float secondsLeft)
+    {
+        timeSpan = TimeSpan.FromSeconds(Mathf.Max(0f, secondsLeft));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     void OnEnable()
@@ -199,12 +239,20 @@
                     TimerButton.SetActive(true);
 
                 // Remaining time is the stored deadline minus now; a deadline already passed gives
-                // a negative value, which Update turns into an unlock on its next frame.
-                lasttime = DateTime.Parse(GameDataHandler.Instance.GameData.TimerVehicleUnlock, CultureInfo.InvariantCulture);
+                // a negative value, which Update turns into an unlock on its next frame. A stored
+                // value that cannot be read is replaced by a fresh deadline instead of stopping
+                // the redraw.
+                if (!TryReadTimerDeadline(out lasttime))
+                {
+                    lasttime = SeedTimerDeadline();
+                }
 
                 TimeSpan endtimevalue = lasttime-DateTime.Now;
 
                 targetTimevalue = (float)endtimevalue.TotalSeconds;
+
+                // The label is filled right away so it never shows an old value before Update runs.
+                TimerText.text = FormatRemainingTime(targetTimevalue);
 
                 startTimer = true;
                 break;
